The scene history can only go back to an earlier scene by adding it, and adding a scene that isn't there pushes it. Callers need to go back to a named scene only if it was visited, and be told whether it was, with the history otherwise untouched. Adding scenes must work as before.

AddScene currently does two jobs behind one result. When the name is absent it appends it, and when the name is already on the stack it removes entries until that name is current. Both paths return true, so a caller cannot tell which one happened. The only refusal is for a name that is already current. Screens that want to return to a known earlier point have no safe way to ask for it: StoryReaderScene, for instance, compares the previous entry with one specific name and then removes the last item, which only covers a distance of one step.

The rewinding loop already exists inside AddScene, so I give it a public method of its own, RewindToScene, and have AddScene call it and append only when it reports false. The alternative is an extra flag on AddScene that suppresses the push, but then a method named for adding would sometimes refuse to add, and its false would mean two different things. Keeping a second copy of the loop would let the two behaviours drift apart.

With A > B > C, AddScene("A") leaves A and returns true, both now and afterwards. AddScene("D") gives A > B > C > D and true, also unchanged. What is new is that RewindToScene("A") leaves A and returns true, while RewindToScene("D") returns false and leaves A > B > C as it is. Asking for "C", the current scene, returns true and removes nothing, because the caller's wish is already met; AddScene still returns false there, since its outer condition is checked first.

The membership check has to come before the loop. RemoveLastItem keeps the bottom entry, so looping for an absent name would never end; once the name is known to be present, the loop stops at the bottom entry at the latest. An empty history should simply give false. Tests should pin down the absent, current and bottom-entry cases, plus AddScene's results for a new and a revisited name. The new method does not log the stack itself, so AddScene still logs once per successful call.

@@ -60,19 +60,27 @@
 			// Adding the current scene again returns false and changes nothing. For example, with
 			// A > B > C, AddScene("A") pops C and B to leave A, and returns true.
 			if (Length == 0 || Length > 0 && sceneName != GetCurrentItem ()) {
-				if (!ContainsScene (sceneName)) {
+				if (!RewindToScene (sceneName)) {
 					_history.Add (sceneName);
-				} else {
-					while( GetCurrentItem() != sceneName )
-					{
-						RemoveLastItem();
-					}
 				}
 				// The result is discarded; this call only logs the stack.
 				ToString();
 				return true;
 			}
 			return false;
+		}
+
+		public bool RewindToScene (string sceneName)
+		{
+			// Returns false and changes nothing when the scene is not in the history. For example,
+			// with A > B > C, RewindToScene("A") leaves A, and RewindToScene("D") leaves A > B > C.
+			if (!ContainsScene (sceneName)) {
+				return false;
+			}
+			while (GetCurrentItem () != sceneName) {
+				RemoveLastItem ();
+			}
+			return true;
 		}
 
 		public string RemoveLastItem ()
